When a party member's stored damage is shown, the window animation jumps straight to 110% size, holds there for 0.1 seconds and snaps back in a single frame, so the hit reads as a flicker. It should swell quickly to the same peak and settle smoothly over about a quarter of a second. A hit landing mid-pulse should carry on from the current size. Hiding the window, disabling the slot or assigning another hero should end the pulse at the normal size. Peak size and both timings should be adjustable on the prefab, with sensible defaults.

The hit feedback on the window animation is a two-state switch. While m_bBbangStart is true, Update writes the enlarged scale every frame and adds to m_fWinEffTime. Once that reaches 0.1 it clears the flag and writes the base scale. There is no intermediate size in either direction, so what the player sees is a jump up, a short hold and a jump down.

A concrete case makes this plain. Take a base scale of (2, 2, 1) and steady frames of 0.04 seconds. On the first two updates after SetAttackPower the x scale is 2.2, and on the third, with 0.12 seconds accumulated, it is 2 again. The whole effect is two identical enlarged frames.

I want a curve instead: a fast rise that slows as it reaches the peak, then a gentler fall. Easing inside the present 0.1 seconds leaves too few frames to show a shape at ordinary mobile frame rates, so I also lengthen the pulse. The rise takes 0.05 seconds and the fall 0.2, which gives a quarter of a second in total. The peak stays at 1.1 on x and y with z untouched, because the strength of the effect is not what is wrong.

For the same 0.04 second frames, the first update is 80% through the rise. The ease-out curve turns that into 0.96, so x becomes 2.192. The second update is 0.03 seconds into the fall, where the smooth step gives about 0.061 and x is about 2.188. The following updates give roughly 2.144, 2.085, 2.031 and 2.001, and the seventh, at 0.28 seconds, lands exactly on 2.

Two phases need more than a boolean, so I replace m_bBbangStart with a small private state: none, rising or falling. I could derive the phase from a single running time, but the rise does not always start at the base size, and explicit phases keep that case readable. m_fWinEffTime stays, and now counts the seconds spent in the current phase.

When the rise ends I subtract its length from the timer rather than setting it to zero, and go on to evaluate the fall in the same update. Otherwise every pulse would stretch by whatever part of a frame spills over the boundary. It also means that one very long frame, say 0.3 seconds, runs through both phases and finishes at the base scale. The present lines have the same property, since a frame of 0.1 seconds or more sets and resets the scale within one update.

Repeated hits deserve care. Today a second SetAttackPower during the hold just restarts the timer, and the scale does not move because it is already at its maximum. With a curve, always rising from the base would create a visible dip. So the rise begins at whatever scale the window has at that moment. If a hit arrives while x is at 2.144 and the next frame is 0.01 seconds, the new x is about 2.164, whereas a rise from the base would drop it to 2.072.

A longer pulse is also more likely to be interrupted. HideWindEffect at present only deactivates the window object and leaves the flag and scale for Update to tidy up later. I make it end the pulse and restore the base scale before deactivating, so the next time the window appears it starts clean. Whether callers hide the window sooner than a quarter of a second after a hit still has to be checked. If they do, they cut the tail of the fall, and the scale is still correct.

The slot itself can be disabled as well. Update then stops running, so an unfinished pulse would freeze at an enlarged size and resume on re-enabling. An OnDisable that ends the pulse closes that gap. SetPlayer gets the same treatment next to where it clears the reserved damage, because a pulse started for the previous hero has no meaning for the new one.

Ending a pulse has one trap. The base scale is captured in Awake, and the dungeon code instantiates this control from a prefab. If that prefab were ever inactive, SetPlayer could run before Awake, and writing the uncaptured base would set the window scale to zero, which Awake would then record. So the method that ends a pulse does nothing unless one is running. That also avoids needless writes when the window is hidden long after the pulse has finished.

For tuning I expose the peak factor, rise time and fall time as public fields, in the way the component already exposes its sprites. Unity uses the field initialisers for prefabs that have no stored value for them, so existing prefabs should pick up 1.1, 0.05 and 0.2 without being touched. The peak scale is still computed once in Awake, so altering the factor while the game runs has no effect on an existing slot, while the two times are read on every step.

Making these editable means zero is a possible input. Both divisions sit behind a strict less-than test against the same duration, so a rise time of 0 goes directly to the fall and a fall time of 0 ends the pulse as soon as the rise is over. Neither case divides by zero, and no extra clamping is needed.

An alternative is to hand this to a tweening component from the UI library. I prefer to keep it here: the control already owns the base scale and the timer, the interruption rules are specific to it, and a tween would need its own cancellation and restart handling. The outward calls keep their signatures, and SetAttackPower still activates the window and starts the bouncing text with the reserved damage at the same moment as before.

A test should drive the control with fixed frame times and pin four things. The scale should rise, fall and finish exactly at the captured base. z should never change. A second hit in the fall should never produce a smaller size than the one it interrupted. Hiding, disabling or assigning a hero in mid-pulse should leave the base scale at once, and calling SetPlayer with no pulse running should not touch the scale at all.

@@ -1,7 +1,7 @@
 /*
  * Shows one party member in battle: SetPlayer loads its thumbnail and attribute,
  * ReserveAttackPower stores a damage value that SetAttackPower later shows as bouncing text
- * together with a short 0.1 second enlargement of the window animation, and the skill effect
+ * together with a brief pulse of the window animation (quick swell, softer settle), and the skill effect
  * objects are switched as a pair. OnPress keeps m_bClick true while the slot is held.
  */
 using UnityEngine;
@@ -20,10 +20,26 @@
     }
 
     public tk2dAnimatedSprite mWindowAni;
-    bool m_bBbangStart = false;
+    // Shape of the hit pulse, adjustable on the prefab: peak size relative to the base scale,
+    // then the seconds spent swelling to the peak and settling back from it.
+    public float mPulsePeak = 1.1f;
+    public float mPulseRiseTime = 0.05f;
+    public float mPulseFallTime = 0.2f;
+
+    enum PulseState
+    {
+        None,
+        Rise,
+        Fall
+    }
+
+    PulseState m_ePulse = PulseState.None;
+    // Seconds spent in the current pulse state.
     float m_fWinEffTime = 0f;
     Vector3 m_vBackScale;
     Vector3 m_cCalScale;
+    // Scale the current rise started from; above the base when a hit lands during a pulse.
+    Vector3 m_vRiseFrom;
 
     public bool m_bClick;
     public tk2dAnimatedSprite UseSkillAni;
@@ -35,10 +51,10 @@
         mWindowAni.gameObject.SetActiveRecursively(false);
         FullSkillAnil.gameObject.SetActiveRecursively(false);
 
-        // Base scale is captured before any pulse so Update can restore it; the pulse scale is
-        // 110% on x and y with z kept, e.g. (2, 2, 1) becomes (2.2, 2.2, 1).
+        // Base scale is captured before any pulse so every pulse can end on it; the peak scale is
+        // mPulsePeak times that on x and y with z kept, e.g. at 1.1 (2, 2, 1) becomes (2.2, 2.2, 1).
         m_vBackScale = mWindowAni.transform.localScale;
-        m_cCalScale = new Vector3(m_vBackScale.x * 1.1f, m_vBackScale.y * 1.1f, m_vBackScale.z);
+        m_cCalScale = new Vector3(m_vBackScale.x * mPulsePeak, m_vBackScale.y * mPulsePeak, m_vBackScale.z);
     }
 
     // Use this for initialization
@@ -50,19 +66,39 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_bBbangStart)
-        {
-            mWindowAni.transform.localScale = m_cCalScale;
-
+        if (m_ePulse != PulseState.None)
+        {
             m_fWinEffTime += Time.deltaTime;
-            // Once 0.1 s has passed the scale snaps back; the window animation object itself stays
-            // active until HideWindEffect.
-            if (m_fWinEffTime >= 0.1f)
+            StepPulse();
+        }
+    }
+
+    // Applies the window scale that belongs to the current pulse time.
+    void StepPulse()
+    {
+        if (m_ePulse == PulseState.Rise)
+        {
+            if (m_fWinEffTime < mPulseRiseTime)
             {
-                m_bBbangStart = false;
-                mWindowAni.transform.localScale = m_vBackScale;
+                // Ease out: fast at first, slowing down towards the peak.
+                float fLeft = 1f - m_fWinEffTime / mPulseRiseTime;
+                mWindowAni.transform.localScale = Vector3.Lerp(m_vRiseFrom, m_cCalScale, 1f - fLeft * fLeft);
+                return;
             }
-        }
+
+            // The time left over from this frame counts towards the fall.
+            m_fWinEffTime -= mPulseRiseTime;
+            m_ePulse = PulseState.Fall;
+        }
+
+        if (m_fWinEffTime < mPulseFallTime)
+        {
+            float fFall = Mathf.SmoothStep(0f, 1f, m_fWinEffTime / mPulseFallTime);
+            mWindowAni.transform.localScale = Vector3.Lerp(m_cCalScale, m_vBackScale, fFall);
+            return;
+        }
+
+        StopPulse();
     }
 
     public void SetPlayer(HeroClass Player)
@@ -82,8 +118,9 @@
         mMyCharImg.MakePixelPerfect();
 
         
-        // Clears any damage reserved for a previous hero.
+        // Clears any damage reserved for a previous hero and any pulse still running for it.
         mReserveDamage = 0;
+        StopPulse();
 
         m_sAtt = Player.m_sAtt;
         mTextAni.Init(m_sAtt);
@@ -121,10 +158,17 @@
     public void SetAttackPower()
     {
         mWindowAni.gameObject.SetActiveRecursively(true);
-        m_bBbangStart = true;
+        StartPulse();
+
+        mTextAni.StartBounce(mReserveDamage);
+    }
+
+    // Starts from the size the window has right now, so a hit during a pulse does not make it jump.
+    void StartPulse()
+    {
+        m_vRiseFrom = mWindowAni.transform.localScale;
         m_fWinEffTime = 0f;
-
-        mTextAni.StartBounce(mReserveDamage);
+        m_ePulse = PulseState.Rise;
     }
 
     public void ShowBBangTuigiAni(int damage)
@@ -132,8 +176,24 @@
         mTextAni.StartBounce(damage);
     }
 
+    // Ends a running pulse on the base scale; the window animation object itself stays active
+    // until HideWindEffect. Without a running pulse the scale is left alone, because the base
+    // scale is not known before Awake.
+    void StopPulse()
+    {
+        if (m_ePulse == PulseState.None)
+        {
+            return;
+        }
+
+        m_ePulse = PulseState.None;
+        m_fWinEffTime = 0f;
+        mWindowAni.transform.localScale = m_vBackScale;
+    }
+
     public void HideWindEffect()
     {
+        StopPulse();
         mWindowAni.gameObject.SetActiveRecursively(false);
     }
 
@@ -149,6 +209,12 @@
         }
     }
 
+    // Update does not run while disabled, so an unfinished pulse would stay enlarged.
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
     public void ShowUseSkillEffect()
     {
     }
